Saving the coordinate grid of the agricultural form fails partway when any row has no latitude or no longitude. The stored points for the request are wiped first, the rows above the gap are saved, and every row after it is lost. All the user gets is an error message. The save should leave out rows that lack either value, keep storing the rest, and keep their stored numbers consecutive. The numbers shown in the grid should follow the same rule, so what the user sees matches what gets stored.

GuardarCoordenadas first calls CoordenadasFormatoB.EliminaTodasCoordenadas for the five keys. It then walks grdCoordenas.Rows, reads row.Cells["Latitud"].Value.ToString() and row.Cells["Longitud"].Value.ToString(), and stores each row with a counter that starts at 1. The comment already in the loop states the weakness. A cell the user never filled has a null Value, the ToString call throws, and the catch reports "Error al guardar las coordenadas: ". The deletion has already happened by then. Only the rows before the gap get stored again, and every later row is lost. A cell holding an empty string does not throw, so it is stored as a point with a blank coordinate. Neither outcome is what the user wants.

I want the save to store only complete rows and skip the rest. I also want the numbering to stay 1..n over the rows actually stored. A row with no latitude or longitude cannot be placed on a map, so dropping it loses nothing useful. Aborting loses data that is useful.

One alternative is to check every row first and refuse the whole save when any row is incomplete. That avoids partial writes, but the error would still surface from inside the form's general save path. That path probably runs after the request itself has been saved, because the agricultural save passes objSolicitudAgricola's keys here. Refusing at this point would leave the request saved and its points deleted or stale. Skipping is the smaller behaviour change and never leaves fewer points stored than the user entered completely. Another option is to trim the values that get stored. I leave stored values exactly as typed. Only the test for completeness ignores surrounding whitespace.

The test for completeness is needed in two places, so I put it in a small private static helper that takes a DataGridViewRow. It returns false for the grid's placeholder row for new entries. It returns false when either cell converts to a null, empty or whitespace-only string. Convert.ToString turns both null and DBNull into an empty string, so no cell value can make the helper throw. It reads the cells by the same names, "Latitud" and "Longitud", that the save already uses, so it depends on no column the save does not already depend on. Whether the grid allows user-added rows still has to be checked. Rows are probably added in code, but the IsNewRow check costs nothing either way.

The second place is ReordenarCoordenadas. Its summary promises that the shown numbers match the order GuardarCoordenadas will store. That promise would break if the save skipped rows while the renumbering counted them. So it now counts only complete rows and writes an empty string into column 0 of incomplete ones. It leaves the placeholder row alone, so that renumbering does not touch it. The method takes no arguments and its name is unchanged, so the capture code that calls it after a removal keeps working. Both summaries and the loop comments in GuardarCoordenadas are reworded to describe the new rule. The old remark about a null cell ending the loop no longer holds.

Take three grid rows: ("19.4", "-99.1"), a row whose Latitud is null with "-99.2", and ("20.1", "-98.7"). Today the stored points are wiped, the first row is stored as 1, and the second row throws. The error is shown and the third row is never stored. With the change, the first and third rows are stored as 1 and 2. Renumbering shows 1, blank and 2. If the middle latitude is "   " instead, it is stored today as point 2 with a blank latitude. Now it is skipped in the same way.

Edge cases are a grid with no complete rows, which simply deletes the stored points as clearing the grid already does, and a grid where every row is complete. In that second case the stored numbers, values and order are exactly what they are today. Exceptions from Agregar or Guardar still reach the same catch with the same message.

A test should pin down that a null-latitude row and a whitespace-only longitude row are both skipped. It should check that the following rows are still stored with consecutive numbers. It should check that ReordenarCoordenadas blanks column 0 for the incomplete rows and numbers the others from 1, and that a fully filled grid is numbered as before.

@@ -395,7 +395,8 @@
             }
         }
         /// <summary>
-        /// Replaces every stored point for these keys with the grid contents.
+        /// Replaces every stored point for these keys with the complete rows of the grid. Rows
+        /// without a latitude or a longitude are left out instead of stopping the save.
         /// </summary>
         private void GuardarCoordenadas(string _cveFondo, string _poliza, string _tipoEndoso, string _inciso, string _ciclo)
         {
@@ -404,14 +405,19 @@
                 // All existing points are removed first, so rows deleted from the grid disappear
                 // from storage as well.
                 CoordenadasFormatoB.EliminaTodasCoordenadas(_cveFondo, _poliza, _tipoEndoso, _inciso, _ciclo);
-                // Stored numbers run 1..n in grid order. Column 0 of the grid is not read.
+                // Stored numbers run 1..n in grid order over the complete rows only. Column 0 of
+                // the grid is not read.
                 int contador = 1;
                 var lat = "";
                 var lng = "";
                 foreach (DataGridViewRow row in grdCoordenas.Rows)
                 {
-                    // An empty Latitud or Longitud cell makes Value null and throws. The loop then
-                    // ends, and the rows already handled before it remain saved.
+                    // A row missing its latitude or longitude is skipped and takes no number, so
+                    // one incomplete row no longer ends the loop and loses the rows after it.
+                    if (!CoordenadaCompleta(row))
+                    {
+                        continue;
+                    }
                     lat = row.Cells["Latitud"].Value.ToString();
                     lng = row.Cells["Longitud"].Value.ToString();
                     CoordenadasFormatoB cord = new CoordenadasFormatoB();
@@ -563,8 +569,24 @@
         }
 
         /// <summary>
+        /// True when the row holds both a latitude and a longitude. Null, empty or
+        /// whitespace-only cells, and the grid's placeholder row for new entries, count as
+        /// incomplete.
+        /// </summary>
+        private static bool CoordenadaCompleta(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Latitud"].Value))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Longitud"].Value));
+        }
+
+        /// <summary>
         /// Renumbers column 0 from 1 in grid order, for example after a row is removed, so the
-        /// shown numbers match the order GuardarCoordenadas will store.
+        /// shown numbers match the order GuardarCoordenadas will store. Incomplete rows are not
+        /// stored, so they show no number and are not counted.
         /// </summary>
         private void ReordenarCoordenadas() {
             try
@@ -572,6 +594,14 @@
                 int contador = 0;
                 foreach (DataGridViewRow row in grdCoordenas.Rows)
                 {
+                    if (!CoordenadaCompleta(row))
+                    {
+                        if (!row.IsNewRow)
+                        {
+                            row.Cells[0].Value = "";
+                        }
+                        continue;
+                    }
                     contador++;
                     row.Cells[0].Value = contador.ToString();
                 }
